CustomPlayTransform overwrites local position, rotation and scale outright, so an object placed by hand or spawned at a point jumps to the pose built from the component's own values. The same effect cannot be reused in different places without retyping its initial values.

Let each channel optionally play on top of the pose the transform was placed with. On disable, such a channel should return to that pose, so repeated enabling never drifts and a pooled object can be placed anew. Scripts also need to read and move that pose during playback. Billboard angles and existing setups must behave as today.

SetValue is the one place where this component touches the transform, and for every open channel it assigns an absolute value. Position becomes randomPosition plus initPosition plus the curve sample, rotation becomes the random and initial Euler angles followed by the curve angles, and scale becomes random plus initial, times the curve. Nothing in those assignments reads what the transform held before, so whatever placement a scene author or a spawner gave the object is lost at the first write.

The position channel shows it most plainly. Take an object placed at (3,0,0) with initPosition (0,1,0), a rolled randomPosition of (0.2,0,0) and curve values (0,0.5,0). Today the local position becomes (0.2,1.5,0), and the 3 on the X axis is gone. Played relative to its placement, the same object should stand at (3.2,1.5,0). The only ways round it now are to copy the placement into initPosition on each instance, or to wrap each object in an extra parent.

I want this as an opt-in per channel, next to the existing isOpenPosition, isOpenRotation and isOpenScale switches. A single switch for all three would be shorter, but the channels are already independent, and a common wish is to keep the placed position while still forcing an absolute scale. The new switches default to false, so a component saved without them keeps the absolute behaviour, and the absolute sums are computed with the same expressions in the same order as now.

How the placed value combines should follow what each channel already does. Position adds, so the placed position is added in front, along the parent's axes because localPosition is expressed there. Rotation multiplies quaternions, so the placed rotation goes on the left, and the initial, random and curve angles then turn about the placed axes. Scale multiplies, so the placed scale is multiplied per axis: the example in the comment, which gives 1.8 on X, gives 3.6 on an object placed at scale 2.

The harder question is when to take the placed value. Reading it on every write is wrong, since the transform then already holds last frame's output and the offsets pile up. Reading it once at first start is wrong for reused objects, which get a new place before each activation. I settle on recording a channel immediately before its first relative write and holding that value until the component is disabled.

Recording at the first write rather than on enable has a further benefit. If a delay keeps the component from writing for a while, which is probably how the waiting phase works, anything that moves the object during the delay still counts as placing it. It also covers a component that is configured from code after being added: a relative switch set before the next write is honoured from the right pose. One of the effects tests builds a CustomPlayTransform on an object called Mover through a configuration callback, and that style of setup keeps working as it is.

Holding the value until disable only works if disable also hands it back. Today OnDisable calls SetValue(0, true), which leaves open channels at their time-0 pose. For a relative channel that pose includes the initial and random offsets, so recording it on the next activation would move the object a little further every time. With initPosition (0,1,0), no random offset and a flat zero curve, an object placed at height 0 would be recorded at 1 after one cycle and at 2 after the next.

So after the existing SetValue call I return every recorded channel to its placed value and forget the record. The same object then goes back to height 0 on disable, plays at 1 on the next enable, and does so however often it is toggled. If a pool moves it to height 5 while it is inactive, the next play stands at 6. I keep the SetValue call in front because, by the comment on SetValue, isOnDisable leads to NowDisable in Billboard mode, and that must still happen.

The return depends on whether a value was recorded, not on the switches as they stand at that moment. If someone turns isRelativePosition off mid-play, or a CustomPlayEffects switches from Mesh to Billboard after the rotation was written, the switches alone would skip the return and leave an animated pose to be mistaken for a placement later. One flag per channel answers both questions: whether to record, and whether there is anything to give back.

Rotation needs care because the renderer mode decides where it goes. StretchedBillboard takes none, and Billboard stores an angle on the effects component instead of turning the transform. There is no placed transform rotation being overwritten in those two modes, so the relative switch has no meaning there and I leave them alone. The Mesh case and the case without CustomPlayEffects write the same product in two copies, so I fold them into one helper. That way the relative rule exists once and the two paths cannot diverge.

A recorded placement raises one more need. While a relative channel plays, a script that assigns the transform directly sees its value overwritten at the next write, just as it does today. I therefore expose the placed position, rotation and scale as properties. While a value is recorded, they read and change the record, and the next write uses it. While nothing is recorded, they read and write the transform itself, so a caller does not need to know which state the component is in.

I considered making the setter also refresh the transform at once. That would need the last sampled time to be remembered, and a setter that quietly replays a frame is surprising. Taking effect at the next write is easier to reason about. The cost is that a component that has stopped but is still enabled shows the new placement only on a restart or on disable, and I state this in the property comment.

One limit is worth accepting. The records are private and unserialized, so an object cloned while its source is mid-play starts from the pose the source has at that moment, because that is where the clone is placed. A spawner should clone an idle object or set the placed values on the clone, and I see no need to carry playback state across a clone.

Tests should first pin the absolute results with the new switches off. Then they should check the (3.2,1.5,0) position, the 3.6 scale, and a placed rotation combined with non-zero initial angles, both with Mesh and without CustomPlayEffects. The most valuable case is several disable and enable rounds with a non-zero initPosition, asserting the same pose each time and the placed pose in between, followed by a move while inactive. A last pair should set the placed position before any write and during playback, and confirm that the next write follows it.

@@ -3,9 +3,11 @@
  * cycle of WaitAgaindUpdate. Update feeds Time.deltaTime into the base state machine, which calls
  * Run during the lifetime phase, and Run turns elapsed time into a fraction for SetValue.
  * AgainPlay rolls random position, rotation and scale offsets, and they stay fixed through every
- * loop until AgainPlay runs again, which each later OnEnable does. On disable, the enabled
- * channels return to their time-0 values and playback stops. When a CustomPlayEffects component is
- * present, its renderer mode decides how rotation is applied.
+ * loop until AgainPlay runs again, which each later OnEnable does. A channel marked as relative
+ * plays on top of the value the transform was placed with instead of replacing it. On disable, the
+ * enabled channels return to their time-0 values, relative ones to their placed values, and
+ * playback stops. When a CustomPlayEffects component is present, its renderer mode decides how
+ * rotation is applied.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
         public bool isOpenPosition = false;
 
         /// <summary>
+        /// When true, the animated position is added to the local position the transform was placed
+        /// at. When false, it replaces that position.
+        /// </summary>
+        [SerializeField]
+        [Header("坐标 是否相对于摆放值")]
+        [Space(-5)]
+        public bool isRelativePosition = false;
+
+        /// <summary>
         /// Position curves are sampled at the lifetime fraction and added to initPosition and
-        /// randomPosition; the default flat-zero curve leaves the position at that sum.
+        /// randomPosition; the default flat-zero curve leaves the position at that sum, or at that
+        /// sum plus the placed position when isRelativePosition is true.
         /// </summary>
         [SerializeField]
         [Header("坐标 X值变化曲线")]
@@ -99,6 +111,16 @@
         [Space(-5)]
         public bool isOpenRotation = false;
 
+        /// <summary>
+        /// When true, the animated rotation turns about the axes of the rotation the transform was
+        /// placed with. It only matters where the transform itself is rotated: Billboard and
+        /// StretchedBillboard modes ignore it.
+        /// </summary>
+        [SerializeField]
+        [Header("旋转 是否相对于摆放值")]
+        [Space(-5)]
+        public bool isRelativeRotation = false;
+
         [SerializeField]
         [Header("旋转 X值变化曲线")]
         [Space(-5)]
@@ -143,6 +165,15 @@
         public bool isOpenScale = false;
 
         /// <summary>
+        /// When true, the animated scale multiplies the local scale the transform was placed with,
+        /// axis by axis. When false, it replaces that scale.
+        /// </summary>
+        [SerializeField]
+        [Header("缩放 是否相对于摆放值")]
+        [Space(-5)]
+        public bool isRelativeScale = false;
+
+        /// <summary>
         /// Scale curves default to a flat 1 because they multiply rather than add.
         /// </summary>
         [SerializeField]
@@ -185,16 +216,28 @@
         /// <summary>
         /// Each enabled channel is written on its own, and a disabled channel leaves whatever the
         /// transform already holds. isOnDisable matters only in Billboard mode, where NowDisable is
-        /// called after the rotation is written.
+        /// called after the rotation is written. A relative channel records its placed value just
+        /// before its first write and keeps using that record until the component is disabled.
         /// </summary>
         public void SetValue(float time, bool isOnDisable = false)
         {
             if (isOpenPosition)
             {
                 // With initPosition (0,1,0), a rolled randomPosition (0.2,0,0) and curve values
-                // (0,0.5,0), the local position is (0.2,1.5,0).
-                transform.localPosition = randomPosition +  initPosition + new Vector3(valuesPositionX.Evaluate(time), valuesPositionY.Evaluate(time),
+                // (0,0.5,0), the sum is (0.2,1.5,0).
+                Vector3 position = randomPosition + initPosition + new Vector3(valuesPositionX.Evaluate(time),
+                    valuesPositionY.Evaluate(time),
                     valuesPositionZ.Evaluate(time));
+
+                if (isRelativePosition)
+                {
+                    // The sum is applied along the parent's axes: placed at (3,0,0), the example
+                    // above gives (3.2,1.5,0).
+                    RecordPlacedPosition();
+                    position = _placedPosition + position;
+                }
+
+                transform.localPosition = position;
             }
 
             if (isOpenRotation)
@@ -210,13 +253,7 @@
                         case CustomPlayEffects.RendererMode.StretchedBillboard:
                             break;
                         case CustomPlayEffects.RendererMode.Mesh:
-                            // The curve rotation is multiplied after the base rotation built from
-                            // random plus initial Euler angles, so the curve angles turn about the
-                            // already rotated local axes.
-                            transform.localRotation = Quaternion.Euler(randomRotation + initRotation) *
-                                                      Quaternion.Euler(valuesRotationX.Evaluate(time),
-                                                          valuesRotationY.Evaluate(time),
-                                                          valuesRotationZ.Evaluate(time));
+                            WriteTransformRotation(time);
 
                             break;
                         case CustomPlayEffects.RendererMode.Billboard:
@@ -243,9 +280,7 @@
                 {
                     // Without CustomPlayEffects, the transform is rotated the same way as in Mesh
                     // mode.
-                    transform.localRotation = Quaternion.Euler(randomRotation + initRotation) *
-                                              Quaternion.Euler(valuesRotationX.Evaluate(time), valuesRotationY.Evaluate(time),
-                                                  valuesRotationZ.Evaluate(time));
+                    WriteTransformRotation(time);
                 }
 
             }
@@ -254,10 +289,41 @@
             {
                 // Each axis is (random + initial) times the curve value: initScale.x 1,
                 // randomScale.x 0.2 and a curve value of 1.5 give 1.8.
-                transform.localScale = new Vector3((randomScale.x + initScale.x) * valuesScaleX.Evaluate(time),
+                Vector3 scale = new Vector3((randomScale.x + initScale.x) * valuesScaleX.Evaluate(time),
                     (randomScale.y + initScale.y) * valuesScaleY.Evaluate(time),
                     (randomScale.z + initScale.z) * valuesScaleZ.Evaluate(time));
-            }
+
+                if (isRelativeScale)
+                {
+                    // Placed at scale 2, the example above gives 3.6.
+                    RecordPlacedScale();
+                    scale = Vector3.Scale(_placedScale, scale);
+                }
+
+                transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the transform itself, for Mesh mode and for objects without CustomPlayEffects.
+        /// </summary>
+        private void WriteTransformRotation(float time)
+        {
+            // The curve rotation is multiplied after the rotation built from random plus initial
+            // Euler angles, so the curve angles turn about the already rotated local axes.
+            Quaternion rotation = Quaternion.Euler(randomRotation + initRotation) *
+                                  Quaternion.Euler(valuesRotationX.Evaluate(time),
+                                      valuesRotationY.Evaluate(time),
+                                      valuesRotationZ.Evaluate(time));
+
+            if (isRelativeRotation)
+            {
+                // The placed rotation comes first, so all the other angles turn about its axes.
+                RecordPlacedRotation();
+                rotation = _placedRotation * rotation;
+            }
+
+            transform.localRotation = rotation;
         }
 
         /// <summary>
@@ -344,6 +410,10 @@
             // Enabled channels return to their time-0 values before stopping, so the object does
             // not keep its last animated pose while inactive.
             SetValue(0, true);
+
+            // Relative channels go on to their placed values. Staying at the time-0 pose would
+            // make the next enable record the offsets as part of the placement and drift.
+            ReturnToPlaced();
             
             End();
         }
@@ -357,6 +427,129 @@
         public Vector3 randomScale;
 
         /// <summary>
+        /// Values the transform held before a relative channel first wrote to it. Each one is valid
+        /// only while its flag is true, which lasts until the component is disabled.
+        /// </summary>
+        private Vector3 _placedPosition = Vector3.zero;
+        private Quaternion _placedRotation = Quaternion.identity;
+        private Vector3 _placedScale = Vector3.one;
+        private bool _hasPlacedPosition;
+        private bool _hasPlacedRotation;
+        private bool _hasPlacedScale;
+
+        /// <summary>
+        /// Local position that a relative position channel plays on top of. While a value is
+        /// recorded, a change shows at the next write of the channel, or on disable if playback has
+        /// stopped; otherwise this reads and writes the transform directly.
+        /// </summary>
+        public Vector3 PlacedPosition
+        {
+            get { return _hasPlacedPosition ? _placedPosition : transform.localPosition; }
+            set
+            {
+                if (_hasPlacedPosition)
+                {
+                    _placedPosition = value;
+                }
+                else
+                {
+                    transform.localPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local rotation counterpart of PlacedPosition.
+        /// </summary>
+        public Quaternion PlacedRotation
+        {
+            get { return _hasPlacedRotation ? _placedRotation : transform.localRotation; }
+            set
+            {
+                if (_hasPlacedRotation)
+                {
+                    _placedRotation = value;
+                }
+                else
+                {
+                    transform.localRotation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local scale counterpart of PlacedPosition.
+        /// </summary>
+        public Vector3 PlacedScale
+        {
+            get { return _hasPlacedScale ? _placedScale : transform.localScale; }
+            set
+            {
+                if (_hasPlacedScale)
+                {
+                    _placedScale = value;
+                }
+                else
+                {
+                    transform.localScale = value;
+                }
+            }
+        }
+
+        private void RecordPlacedPosition()
+        {
+            if (!_hasPlacedPosition)
+            {
+                _placedPosition = transform.localPosition;
+                _hasPlacedPosition = true;
+            }
+        }
+
+        private void RecordPlacedRotation()
+        {
+            if (!_hasPlacedRotation)
+            {
+                _placedRotation = transform.localRotation;
+                _hasPlacedRotation = true;
+            }
+        }
+
+        private void RecordPlacedScale()
+        {
+            if (!_hasPlacedScale)
+            {
+                _placedScale = transform.localScale;
+                _hasPlacedScale = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded value back to the transform and forgets it, so the next play
+        /// records wherever the object is placed by then. The flags decide, not the relative
+        /// switches, because those may have been changed during playback.
+        /// </summary>
+        private void ReturnToPlaced()
+        {
+            if (_hasPlacedPosition)
+            {
+                transform.localPosition = _placedPosition;
+                _hasPlacedPosition = false;
+            }
+
+            if (_hasPlacedRotation)
+            {
+                transform.localRotation = _placedRotation;
+                _hasPlacedRotation = false;
+            }
+
+            if (_hasPlacedScale)
+            {
+                transform.localScale = _placedScale;
+                _hasPlacedScale = false;
+            }
+        }
+
+        /// <summary>
         /// Runs once when the delay ends, after func has already been switched to UpdateRun.
         /// func(0) therefore applies the first lifetime frame at time 0 right away instead of
         /// waiting for the next Update.
